The inventory can only take items one at a time. A reward that gives several items, or a trade that takes some items and gives others, has to call the single add repeatedly. If the inventory fills up halfway, the player gets only part of the reward. In a trade, the taken items are already gone when the add fails.

Removal already works all-or-nothing. Adding several items, and trading items for items, should work the same way: either the whole call succeeds, or nothing in the inventory changes. Callers also need a way to ask beforehand whether a set of items would fit.

The inventory controller already has one all-or-nothing operation. removeItems first calls andCheckItems to make sure every listed name is present. Only then does it remove anything, so a failed call leaves the slots untouched. Adding has no such counterpart. addItem finds the first empty slot with getEmptySlotIndex, checks the ID with checkItemForClass, and loads it unequipped and unlocked. A caller with three reward IDs has to call it three times. If only two slots are free, the first two items land and the third returns false. Nothing in the class can undo the first two.

The shop and storage panels ask only whether there is at least one empty slot (getEmptySlotIndex() >= 0). That is enough for one item at a time. Nothing answers "how many slots are free", so a caller cannot even pre-check a multi-item add without scanning the slots itself.

Trades are the worse case. A trigger that takes quest items and hands out a new one would call removeItems and then addItem. When the add fails, for example because the new ID has no stats for the player's class, the removal has already happened. The player loses the items and gets nothing.

I want three public abilities, all kept inside this class because they depend on its slot array and its class check. The first is a count of empty slots. The second is a pre-check plus an atomic add for a list of IDs. The third is an atomic exchange that removes a list of items and adds a list of IDs. I model them on removeItems and andCheckItems, which callers already know: the whole list is validated first, then applied, a bool is returned, and an empty or null list passes.

For validation I add a private checkItemsForClass(string[]) next to the existing checkItemForClass. It simply requires every entry to pass the single check. An empty string, an ID missing from ItemLiblary, or an ID with no stats for PlayerController.instance.playerClass fails the whole list. This matches addItem, which rejects the same cases one by one.

getEmptySlotCount counts slots whose itemID is null or empty. That is the same test getEmptySlotIndex uses to find a free slot. It returns 0 when there is no instance, just as getEmptySlotIndex returns -1 in that case.

canAddItems combines the two: every ID must be valid and the empty-slot count must be at least the list length. addItems runs canAddItems and then calls the existing addItem for each ID in list order. I reuse addItem rather than writing into slots directly, so loading stays in one place. Because the check already guaranteed capacity and validity, each inner addItem succeeds. Each one takes the current first empty slot, so items fill the free slots in slot order, in the order they are listed.

The exchange is the subtle part. The capacity that matters is not the empty slots now but the empty slots after the removal. So I need to know exactly how many slots removeItems would empty, without emptying them.

removeItem(string, bool) loops on getItemByName. A plain entry empties the first slot with that name. An isMultiple entry keeps emptying the first match until none is left. Entries are processed in list order, so a second plain entry with the same name takes the next match, if there is one. Its getItemByName returns -1 when there is none, and nothing further happens. getItemByName also returns -1 for an empty name.

A private countRemovedSlots mirrors this with a bool array marking slots already taken. For each entry with a non-empty name it walks the slots and marks unmarked ones with that name. A plain entry stops after the first mark. I count the marks. This relies on an unloaded slot no longer carrying the name, which is probably true since getEmptySlotIndex treats unloaded slots as free.

Example: the slots hold key, key, gem, and two are empty. The removal list is [key plain, key plain, gem plain] and the add list has four IDs. andCheckItems passes because both names are present. countRemovedSlots marks slot 0, slot 1 and slot 2, giving 3. With 2 empty slots the capacity is 5, which is at least 4, so the exchange runs. Today the same trade done as removeItems followed by four addItem calls would also succeed here. Change one of the four new IDs to one with no stats for the class, though, and today the keys and gem are gone with only part of the reward added. With the exchange, checkItemsForClass rejects the list first and every slot stays as it was.

A second example: one key, no empty slots, and the removal list [key plain] with two new IDs. The capacity is 0 + 1 = 1, which is less than 2, so the exchange returns false and the key stays. Today removeItems would succeed, the first addItem would take the freed slot, and the second would fail.

I considered counting the freed slots by simply temporarily removing and then reloading on failure. Reloading would lose the equip and lock state and run unequip side effects through ItemController, so simulating is safer. I also considered making removeItems itself take add IDs, but that would change a method triggers already rely on. A separate exchangeItems leaves every existing call untouched.

Once the checks pass, exchangeItems calls removeItems and then addItems. removeItems repeats andCheckItems, which still passes. addItems repeats canAddItems against the real post-removal state, which now matches the simulation. Returning addItems' result keeps the result honest if the two ever disagree.

Nothing existing changes behaviour. addItem, removeItems, andCheckItems and the slot lookups keep their signatures and results, and I extend the class summary to mention bulk adds and trades. Tests should pin down several cases: addItems into too few free slots adds nothing and returns false; one bad ID in the list adds nothing; an empty list returns true; exchangeItems uses freed slots in its capacity count, including the duplicate-plain-entry case above; and a failed exchange leaves both the removed and the added items as they were.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// The player's inventory: the slot objects under it (ItemController, in hierarchy order), how
 	/// many items of each type are equipped against the class's limits, and the item lookups the
-	/// floor actions and panels use.
+	/// floor actions and panels use. Several items can be added, or traded for others, at once on
+	/// an all-or-nothing basis.
 	/// </summary>
 	public class UIInventoryController : MonoBehaviour
 	{
@@ -106,6 +107,23 @@
 				&& ItemLiblary.instance.items.TryGetValue(itemID, out itemSet)
 				&& itemSet.getItemStats(PlayerController.instance.playerClass) != null;
 		}
+		/// <summary>
+		/// True when every ID can be loaded for the class (an empty list passes).
+		/// </summary>
+		private static bool checkItemsForClass(string[] itemIDs)
+		{
+			if (itemIDs != null)
+			{
+				foreach (string itemID in itemIDs)
+				{
+					if (!checkItemForClass(itemID))
+					{
+						return false;
+					}
+				}
+			}
+			return true;
+		}
 		#endregion
 
 		#region equip count
@@ -211,6 +229,25 @@
 		}
 
 		/// <summary>
+		/// How many slots are empty; 0 when there is no inventory.
+		/// </summary>
+		public static int getEmptySlotCount()
+		{
+			int count = 0;
+			if (_instance != null)
+			{
+				foreach (ItemController slot in _instance.slotItems)
+				{
+					if (string.IsNullOrEmpty(slot.itemID))
+					{
+						count++;
+					}
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// Puts the item, unequipped and unlocked, into the first empty slot. False when the
 		/// inventory is full or the item is unknown or has no stats for the class.
 		/// </summary>
@@ -226,6 +263,36 @@
 		}
 
 		/// <summary>
+		/// True when every listed item is known, has stats for the class, and all of them fit into
+		/// the empty slots together (an empty list passes).
+		/// </summary>
+		public static bool canAddItems(string[] itemIDs)
+		{
+			int itemCount = itemIDs != null ? itemIDs.Length : 0;
+			return checkItemsForClass(itemIDs) && getEmptySlotCount() >= itemCount;
+		}
+
+		/// <summary>
+		/// Puts the listed items (see addItem) into the first empty slots, in list order, only when
+		/// all of them fit (see canAddItems), so a failed call adds nothing.
+		/// </summary>
+		public static bool addItems(string[] itemIDs)
+		{
+			if (!canAddItems(itemIDs))
+			{
+				return false;
+			}
+			if (itemIDs != null)
+			{
+				foreach (string itemID in itemIDs)
+				{
+					addItem(itemID);
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Empties the slot; an equipped item is unequipped first.
 		/// </summary>
 		public static void removeItem(int slotIndex)
@@ -273,6 +340,40 @@
 		}
 
 		/// <summary>
+		/// How many slots removeItems would empty for the list: a plain entry takes the first slot
+		/// with its name not taken by an earlier entry, an isMultiple entry every such slot.
+		/// </summary>
+		private static int countRemovedSlots(ItemRemoveDataSet[] itemNameAry)
+		{
+			if (_instance == null || itemNameAry == null)
+			{
+				return 0;
+			}
+			bool[] isRemoved = new bool[_instance.slotItems.Length];
+			int count = 0;
+			foreach (ItemRemoveDataSet item in itemNameAry)
+			{
+				if (string.IsNullOrEmpty(item.itemName))
+				{
+					continue;
+				}
+				for (int i = 0; i < isRemoved.Length; i++)
+				{
+					if (!isRemoved[i] && _instance.slotItems[i].itemName == item.itemName)
+					{
+						isRemoved[i] = true;
+						count++;
+						if (!item.isMultiple)
+						{
+							break;
+						}
+					}
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// True when every listed item is in the inventory (an empty list passes).
 		/// </summary>
 		public static bool andCheckItems(ItemRemoveDataSet[] itemNameAry)
@@ -288,6 +389,27 @@
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Trades items: removes the listed items (see removeItems) and then adds the new ones (see
+		/// addItems) only when every listed item is present, every new one is known for the class,
+		/// and the new ones fit into the slots empty after the removal, so a failed call changes
+		/// nothing.
+		/// </summary>
+		public static bool exchangeItems(ItemRemoveDataSet[] itemNameAry, string[] itemIDs)
+		{
+			if (!andCheckItems(itemNameAry) || !checkItemsForClass(itemIDs))
+			{
+				return false;
+			}
+			int itemCount = itemIDs != null ? itemIDs.Length : 0;
+			if (getEmptySlotCount() + countRemovedSlots(itemNameAry) < itemCount)
+			{
+				return false;
+			}
+			removeItems(itemNameAry);
+			return addItems(itemIDs);
 		}
 
 		/// <summary>
